The legacy repository tests check mostly one outcome per feature: a count, one exit from an iteration, one parameter value for the named SQL, and commands that always hit rows. The untested side is as likely to break: iterations that run to the end, handlers or named queries that match nothing, commands that touch no row, and whether a change made through one path (entity, named SQL or LINQ) can be read through another. Please extend the existing cases and add one round-trip case, so that these outcomes are pinned against the three seeded orders.

Each test starts from three seeded orders. Orders 1 and 3 belong to customer 1 and order 2 belongs to customer 2. The repository under test exposes the inherited Query overloads, Iterate, the resource methods QueryByResource, IterateByResource, InsertByResource, UpdateByResource and DeleteByResource, and the entity methods Insert, Update and Delete. J15 to J19 each check the most direct outcome of one of these, and the last test checks the error paths.

That leaves most edges of the contract unchecked. J15 checks only one scalar handler, Count. J16 exits on order 2, so it never shows what happens when the callback lets the sequence run out. J17 exits IterateByResource on its first row and queries only customer 1. J18 runs each command exactly once against rows that exist. J19 reads every entity change back with raw SQL and never through the repository. None of these is a bug in the tests. It means a regression in the uncovered paths would pass: a full iteration that skips the last element, an empty result returned as null, or a command count that is wrong when nothing matches.

I will extend the tests that already own each area rather than write a parallel set. The constructor and seed data stay as they are, and so do all existing assertions. The new checks sit after or beside them so each test still reads from the simple case to the edges. The only new test covers a concern none of the existing ones owns: a change made through one path is visible through the others.

In J15 I add more scalar handlers after the Count check. Max of Id gives 3. Any for customer 9 gives false. First with Id 2 returns an order whose CustomerId is 2. All of these bind to the TResult overload because int, bool and Order are not query types, which is the same rule the class comment describes. I also add a two-key sort, OrderBy CustomerId then ThenByDescending Id. It still returns an IOrderedQueryable, so it goes through that overload, and with the seed data the ids come back as 3, 1, 2: customer 1's orders in descending order, then customer 2's. A Where on customer 9 goes through the IQueryable overload. The test asserts the result is not null and is empty, because callers will iterate the list directly.

J16 currently shows only that IsExited stops the loop. I add a callback that never sets IsExited, which must see 1, 2, 3 when the handler orders by id. I add a callback that exits on order 3, which must see the same 1, 2, 3, so exiting on the last element does not drop it. I add a handler that filters to customer 1 and projects to Id. TElement is then inferred as int and the callback receives 1 and 3. Last, a handler matching customer 9 must never call the callback, so a counter stays at 0. The test name still fits, since stopping is one of several iteration outcomes it now covers.

J17 gets the same treatment for the resource side. Without an exit, IterateByResource over customer 1 collects orders 1 and 3, and each one is detached, matching what the test already asserts for QueryByResource. Changing the anonymous parameter to customer 2 gives just order 2. Customer 9 gives an empty, non-null list from QueryByResource and no callback calls from IterateByResource. The existing expectation of 1, 3 for customer 1, compared without sorting, shows that OrdersOf returns rows in id order. The new single-row and empty cases do not depend on that.

In J18 the table ends with orders 1 and 3, and Ann has been renamed to Anna. That makes the zero-row cases easy to state. Deleting customer 2's orders again hits 0 rows. Deleting customer 9's orders hits 0. Renaming "Ann" again hits 0, because no customer has that name any more. After these calls, group_concat over the sorted ids must still read "1,3". This is the same query J19 already uses, so I depend on nothing new. I do not query the customers table directly, because the tests use it only through SeedCustomers and RenameCustomers and I would have to guess its columns.

J19 checks that entity changes are written at once, but only through SQL. I add reads through the LINQ handler at each step. After Insert, projecting CustomerId for Id 4 gives 2. After Update it gives 3. After Delete of the fresh instance with key 1, the ordered ids are 2, 3, 4. The lambda parameter cannot be called order here, because that name is already a local in the method and C# forbids the clash. I use another name in these new lambdas only.

The new J20 test is a round trip. InsertByResource adds order 4 for customer 1 and reports 1 row. The LINQ count for customer 1 then becomes 3, up from the 2 that J15 asserts on fresh data, and QueryByResource for customer 1 returns 1, 3, 4. An entity Insert of order 5 for customer 2 is then read back by the named query as 2, 5, and both orders are detached. Finally, DeleteByResource for customer 1 reports 3 rows, and the LINQ handler ordered by id sees only 2 and 5. Each step checks that one path's write is visible to another path's read, which the per-feature tests cannot show.

Here is one input traced through the current and new tests. For IterateByResource with CustomerId 1 and a callback that never exits, the current tests assert nothing. The only iteration over that SQL exits at once and yields just 1. The new assertion requires 1, 3. For DeleteByResource with CustomerId 9, nothing is asserted today. The new line requires 0 and requires the table to still hold "1,3".

There are edge cases to keep in mind. Every new test builds on the constructor's three rows plus its own inserts. None uses ids 4 or 5 twice within a test, so InsertOrder never hits a key conflict. The expected values for the two-key sort and the final J20 list come from sorting in the handler, not from storage order. Assert.Empty on the lists also catches a null result, but I keep Assert.NotNull in front so a null fails with a clear message.

Nothing in the repository or its callers changes. The tests only call members the forwarding class already exposes, with argument shapes the file already uses: anonymous objects with CustomerId, Id, OldName and NewName. The header comment and the summary must change with the tests. The summary currently names J15 to J19 and will name J15 to J20. The header will mention full iterations, empty results, commands that touch no row and cross-path reads. Its statement that the last test covers the errors stays true, because J20 goes before it.

@@ -4,7 +4,9 @@
  * constructor builds the repository with a resolver that returns the type's own name and inserts
  * three orders with plain SQL. Tests then compare what the repository returns or changes with
  * those rows: LINQ handlers, named SQL from ShopSql with anonymous parameter objects, and entity
- * changes that reach the table at once. The last test covers the errors raised for a null context,
+ * changes that reach the table at once. Besides the first row or the first match, the tests also
+ * pin full iterations, empty results, commands that touch no row, and changes made through one
+ * path being read back through the others. The last test covers the errors raised for a null context,
  * a null set name and null arguments.
  */
 using System;
@@ -20,7 +22,7 @@
 namespace Soma.Tests
 {
     /// <summary>
-    /// J15 to J19: the older RepositoryBase&lt;TObjectContext, TEntity&gt;.
+    /// J15 to J20: the older RepositoryBase&lt;TObjectContext, TEntity&gt;.
     /// </summary>
     public class LegacyRepositoryBaseTests : ShopDatabase
     {
@@ -101,9 +103,21 @@
         {
             // A Count result comes back as a scalar: customer 1 has two orders.
             Assert.Equal(2, _repository.Query(query => query.Count(order => order.CustomerId == 1)));
+            // Other scalars take the same path: the highest id, a match that does not exist and a
+            // single order picked by its key.
+            Assert.Equal(3, _repository.Query(query => query.Max(order => order.Id)));
+            Assert.False(_repository.Query(query => query.Any(order => order.CustomerId == 9)));
+            Assert.Equal(2, _repository.Query(query => query.First(order => order.Id == 2)).CustomerId);
             // Projected ids come back as a list; they are sorted here before comparing.
             Assert.Equal(new[] { 1, 3 }, _repository.Query(query => query.Where(order => order.CustomerId == 1).Select(order => order.Id)).OrderBy(id => id));
             Assert.Equal(new[] { 3, 2, 1 }, _repository.Query(query => query.OrderByDescending(order => order.Id)).Select(order => order.Id));
+            // A second sort key keeps the ordered overload: customer 1's orders by descending id
+            // come before customer 2's.
+            Assert.Equal(new[] { 3, 1, 2 }, _repository.Query(query => query.OrderBy(order => order.CustomerId).ThenByDescending(order => order.Id)).Select(order => order.Id));
+            // A filter that matches nothing still yields an empty list, not null.
+            var none = _repository.Query(query => query.Where(order => order.CustomerId == 9));
+            Assert.NotNull(none);
+            Assert.Empty(none);
             // Returning the ObjectQuery itself still yields a List holding all three orders.
             var all = _repository.Query(query => query);
             Assert.IsType<List<Order>>(all);
@@ -123,6 +137,30 @@
             });
 
             Assert.Equal(new[] { 1, 2 }, ids);
+
+            // A callback that never exits sees every order the handler returns.
+            var all = new List<int>();
+            _repository.Iterate(query => query.OrderBy(order => order.Id), (order, iteration) => all.Add(order.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, all);
+
+            // Exiting on the last order does not drop it.
+            var upToLast = new List<int>();
+            _repository.Iterate(query => query.OrderBy(order => order.Id), (order, iteration) =>
+            {
+                upToLast.Add(order.Id);
+                iteration.IsExited = order.Id == 3;
+            });
+            Assert.Equal(new[] { 1, 2, 3 }, upToLast);
+
+            // The handler may filter and project; the callback then receives the projected ids.
+            var projected = new List<int>();
+            _repository.Iterate(query => query.Where(order => order.CustomerId == 1).OrderBy(order => order.Id).Select(order => order.Id), (id, iteration) => projected.Add(id));
+            Assert.Equal(new[] { 1, 3 }, projected);
+
+            // A handler that matches nothing never calls the callback.
+            var calls = 0;
+            _repository.Iterate(query => query.Where(order => order.CustomerId == 9), (order, iteration) => calls++);
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -142,6 +180,21 @@
                 iteration.IsExited = true;
             }, new { CustomerId = 1 });
             Assert.Equal(new[] { 1 }, ids);
+
+            // Without an exit the callback sees both of customer 1's orders, again detached.
+            var all = new List<Order>();
+            _repository.IterateByResource<Order>(() => ShopSql.OrdersOf, (order, iteration) => all.Add(order), new { CustomerId = 1 });
+            Assert.Equal(new[] { 1, 3 }, all.Select(order => order.Id));
+            Assert.All(all, order => Assert.Equal(EntityState.Detached, order.EntityState));
+
+            // The parameter decides the rows: customer 2 has one order and customer 9 none.
+            Assert.Equal(new[] { 2 }, _repository.QueryByResource<Order>(() => ShopSql.OrdersOf, new { CustomerId = 2 }).Select(order => order.Id));
+            var none = _repository.QueryByResource<Order>(() => ShopSql.OrdersOf, new { CustomerId = 9 });
+            Assert.NotNull(none);
+            Assert.Empty(none);
+            var calls = 0;
+            _repository.IterateByResource<Order>(() => ShopSql.OrdersOf, (order, iteration) => calls++, new { CustomerId = 9 });
+            Assert.Equal(0, calls);
         }
 
         [Fact]
@@ -156,6 +209,13 @@
             Assert.Equal(1, _repository.UpdateByResource(() => ShopSql.RenameCustomers, new { OldName = "Ann", NewName = "Anna" }));
             Assert.Equal(2, _repository.DeleteByResource(() => ShopSql.DeleteOrdersOf, new { CustomerId = 2 }));
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Orders"));
+
+            // Commands that match no row report zero and leave the table as it is: customer 2 has
+            // no orders left, customer 9 never had any, and Ann is now Anna.
+            Assert.Equal(0, _repository.DeleteByResource(() => ShopSql.DeleteOrdersOf, new { CustomerId = 2 }));
+            Assert.Equal(0, _repository.DeleteByResource(() => ShopSql.DeleteOrdersOf, new { CustomerId = 9 }));
+            Assert.Equal(0, _repository.UpdateByResource(() => ShopSql.RenameCustomers, new { OldName = "Ann", NewName = "Anne" }));
+            Assert.Equal("1,3", Sql("SELECT group_concat(Id) FROM (SELECT Id FROM Orders ORDER BY Id)"));
         }
 
         [Fact]
@@ -167,14 +227,18 @@
             // after.
             _repository.Insert(order);
             Assert.Equal(2L, Sql("SELECT CustomerId FROM Orders WHERE Id = 4"));
+            // The LINQ side reads the same row back.
+            Assert.Equal(new[] { 2 }, _repository.Query(query => query.Where(stored => stored.Id == 4).Select(stored => stored.CustomerId)));
 
             order.CustomerId = 3;
             _repository.Update(order);
             Assert.Equal(3L, Sql("SELECT CustomerId FROM Orders WHERE Id = 4"));
+            Assert.Equal(new[] { 3 }, _repository.Query(query => query.Where(stored => stored.Id == 4).Select(stored => stored.CustomerId)));
 
             // A new, unattached instance carrying key 1 is enough to remove row 1.
             _repository.Delete(new Order { Id = 1, CustomerId = 1 });
             Assert.Equal("2,3,4", Sql("SELECT group_concat(Id) FROM (SELECT Id FROM Orders ORDER BY Id)"));
+            Assert.Equal(new[] { 2, 3, 4 }, _repository.Query(query => query.OrderBy(stored => stored.Id)).Select(stored => stored.Id));
 
             var context = NewContext();
             var attached = new Order { Id = 5, CustomerId = 1 };
@@ -186,6 +250,26 @@
         }
 
         [Fact]
+        public void J20_ChangesByOnePathAreSeenByTheOthers()
+        {
+            // An order inserted with named SQL is seen by the LINQ handler and by the named query.
+            Assert.Equal(1, _repository.InsertByResource(() => ShopSql.InsertOrder, new { Id = 4, CustomerId = 1 }));
+            Assert.Equal(3, _repository.Query(query => query.Count(order => order.CustomerId == 1)));
+            Assert.Equal(new[] { 1, 3, 4 }, _repository.QueryByResource<Order>(() => ShopSql.OrdersOf, new { CustomerId = 1 }).Select(order => order.Id));
+
+            // An order inserted as an entity comes back from the named query as a detached copy.
+            _repository.Insert(new Order { Id = 5, CustomerId = 2 });
+            var orders = _repository.QueryByResource<Order>(() => ShopSql.OrdersOf, new { CustomerId = 2 });
+            Assert.Equal(new[] { 2, 5 }, orders.Select(order => order.Id));
+            Assert.All(orders, order => Assert.Equal(EntityState.Detached, order.EntityState));
+
+            // Deleting customer 1's orders with named SQL leaves the LINQ handler only customer 2's.
+            Assert.Equal(3, _repository.DeleteByResource(() => ShopSql.DeleteOrdersOf, new { CustomerId = 1 }));
+            Assert.Equal(new[] { 2, 5 }, _repository.Query(query => query.OrderBy(order => order.Id)).Select(order => order.Id));
+            Assert.Equal(0, _repository.Query(query => query.Count(order => order.CustomerId == 1)));
+        }
+
+        [Fact]
         public void NullContextResolverAndArgumentsAreRejected()
         {
             // A null context surfaces on first use as SOMA1024, and the message names the
